When a client or PDA saves position adjustment documents, items whose Inum is not "PosAdjust" are silently skipped. A request holding no such item still comes back OK with an empty result list. Callers cannot tell that nothing was saved or that part of their batch was ignored. Both save actions should fail when nothing is saved, and should say on success how many items were skipped.

Add and AddByPDA walk the posted list under the vouchSaveCore lock. They call AdjustAdd only for items whose Inum equals inum ("PosAdjust") and collect one MP_SaveVouchResult per saved item. After the loop they set Msg to "", Data to resultList and Flag to OK, then commit. Nothing checks how many items actually matched. Suppose a client sends one item with Inum "Other". The loop does nothing, SaveTxtData records the request under "PosAdjust-OK", an empty transaction is committed, and the caller gets Flag OK, Msg "" and an empty Data list. A mixed batch of two PosAdjust items and one other item returns OK with two results and no hint that the third was dropped. A caller has to compare list lengths itself to notice.

I want both outcomes to be explicit. If resultList is empty after the loop, I throw an exception with a clear Chinese message. The existing catch then does the rest: it rolls back, sets Flag NG and Data null, writes the NG text record and the KL_BAR_WebApiLogs row. The final Msg becomes "新增货位调整单失败:请求中没有可保存的货位调整单!". I reuse that path instead of building a separate NG result. This keeps the failure log and text record consistent with every other save failure, and the check is a single throw. When some items are saved, the success Msg reports the skip count, for example "已跳过1条非货位调整单数据". When nothing was skipped it stays "", so callers who send only PosAdjust items see exactly what they see today.

To count skipped items I take listVouchDatas.Count minus resultList.Count instead of adding an else branch inside the loop. Every matching item either adds exactly one result or throws out of the whole request, so the difference is exactly the number of non-matching items. Placing the logic right after the loop, outside the lock, also keeps the locked section unchanged. A null listVouchDatas still fails earlier in the foreach, as it does now, so Count is safe where I use it. A null Inum also still throws inside the loop as before. I am not changing that, because it would alter an existing failure into a skip.

AddByPDA gets the same treatment, placed after its lock block and before the success fields are set. Its barcode handling runs inside the loop, so a barcode failure still throws before my check is reached. In Add the existing comment about filling the result before commit stays true, because the skip message is set in the same spot as the old empty Msg. A commit failure still overwrites it in the catch.

Tests should pin four cases for both actions. An empty list gives NG with the new message, and no document is committed. A list with only a non-PosAdjust item gives the same NG. A mixed list of two PosAdjust items and one other gives OK, Data with two results, and Msg "已跳过1条非货位调整单数据". A list of only PosAdjust items gives OK with Msg "".

@@ -123,10 +123,20 @@
                         }
                     }
                 }
+                // A request that carries no PosAdjust item has nothing to save, so it fails
+                // through the catch instead of committing an empty transaction and reporting OK.
+                if (resultList.Count == 0)
+                {
+                    throw new Exception("请求中没有可保存的货位调整单!");
+                }
+                // Every matching item added one result or threw, so the difference is the number
+                // of items skipped for another Inum. The success Msg reports it and stays empty
+                // when every item was saved.
+                int skippedCount = listVouchDatas.Count - resultList.Count;
                 // The result is filled before commit. If SaveTxtData or CommitTrans throws, the
                 // catch overwrites Flag, Data and Msg, so an uncommitted save is never reported as
                 // OK.
-                apiResult.Msg = "";
+                apiResult.Msg = skippedCount > 0 ? "已跳过" + skippedCount + "条非货位调整单数据" : "";
                 apiResult.Data = resultList;
                 apiResult.Flag = successFlag;
                 hp.SaveTxtData(completeParm, inum + "-" + successFlag);
@@ -468,7 +478,14 @@
                         }
                     }
                 }
-                apiResult.Msg = "";
+                // Same handling as Add: nothing saved is a failure, skipped items are reported in
+                // the success Msg.
+                if (resultList.Count == 0)
+                {
+                    throw new Exception("请求中没有可保存的货位调整单!");
+                }
+                int skippedCount = listVouchDatas.Count - resultList.Count;
+                apiResult.Msg = skippedCount > 0 ? "已跳过" + skippedCount + "条非货位调整单数据" : "";
                 apiResult.Data = resultList;
                 apiResult.Flag = successFlag;
                 hp.SaveTxtData(completeParm, inum + "-" + successFlag);
